Summing the bank-deposit amounts on this sheet is awkward. The eighteen KinyuKingaku values sit in separate fields, r01 to r18, and are declared out of order. Any code that needs the sheet total, or the amount of a row chosen at run time, has to name every field by hand. It is easy to skip a row or count one twice. The sheet data should offer a way to read one row's amount by its row number, and a way to get the total over all eighteen rows. The existing fields and how they are used must stay as they are.

The sheet class is only a set of public fields. The header comment says so directly: there are no methods, so reading, validating and summing rows are all left to callers. The class summary adds that a caller summing KinyuKingaku has to list r01 through r18 explicitly, because there is nothing to iterate. The form code already reads and writes each iYochokinKinyuKingaku_rNN field one at a time through CtrlFunc. Any total or row-by-number lookup would have to repeat that long list again. Each copy of the list is another chance to miss a row.

I will add two small methods. The first is GetKinyuKingaku(int row), which maps a row number from 1 to 18 onto the matching field with a switch. The second is GetKinyuKingakuTotal, which loops from 1 to a constant row count and adds up what GetKinyuKingaku returns. With this, the mapping from row number to field is written exactly once, inside the class that owns the fields.

The code suggests some other designs. I could turn the fields into an array, or wrap each row in a small row type. Either would change the public field names that the form code uses, such as data.iYochokinKinyuKingaku_r04, and those names are probably what the save and load path of SheetData relies on too. Both are off the table. Reflection over names ending in _rNN would avoid writing a switch, but it is slower, fails silently if a field is renamed, and is foreign to this plain-field style. A switch is dull, but the compiler checks every case of it. The constant KinyuRowCount, set to 18, gives callers and the loop one bound to share. I named it after the rows rather than something generic, so that it cannot collide with anything SheetData might already define.

Out-of-range row numbers need a decision. Returning 0 for row 0 or row 19 would let an off-by-one in the caller pass unnoticed, because the amount would simply vanish from the total. Instead, the default case throws ArgumentOutOfRangeException naming "row". That requires adding using System beside the existing System.Windows.Forms import. The total loop only asks for rows 1 through KinyuRowCount, so it can never trigger the exception.

The total deliberately leaves out iYochokinKoguchigaku and iYochokinGenkingaku. They are sheet-level amounts with their own text fields, not rows. The existing comment on them already says they are not tied to the row amounts. Negative row amounts are included as they stand, because the fields are plain longs and nothing stops a negative value. The sum is unchecked long arithmetic. With eighteen values that come from text boxes, overflow is not a realistic concern, so I am not adding a checked block.

Take an example where iYochokinKinyuKingaku_r01 is 1000, r05 is 2500, and every other row is 0. Today there is no way to get 3500 from the class itself; a caller has to write all eighteen additions. Afterwards, GetKinyuKingakuTotal returns 3500, GetKinyuKingaku(5) returns 2500, and GetKinyuKingaku(19) throws ArgumentOutOfRangeException. On a freshly constructed instance every amount is 0, so the total is 0.

Two comments become false and need rewording. The file header's statement that the class has no methods will now say that the only methods read and sum KinyuKingaku, and that every other reading and all validation remain with callers. The class summary will now point to the two methods instead of saying that callers must list every field. The comment on the constructor still holds, because a const is not one of the instance fields it counts. No caller changes: the form code keeps assigning and reading the same fields, and SheetDataGroup still constructs the class with no arguments.

A test should set each row to its own number, so row n holds n, and check that GetKinyuKingakuTotal returns 171. Because every value is distinct, this catches a missing case or a case pointing at the wrong field. The test should also check that GetKinyuKingaku(n) returns n for every n from 1 to 18. It should check that 0 and 19 both throw. Finally, it should check that setting the two standalone amounts leaves the total unchanged.

@@ -3,19 +3,25 @@
  * sheet-level fields outside the rows. Each row has six members: an int Syurui, a long
  * KinyuKingaku, and four strings KinyuTekiyo, KinyuBango, KinyuShitenName and KinyuName. The four
  * extra fields form two amount-and-text pairs: iYochokinKoguchigaku with strYochokinKoguchitekiyo,
- * and iYochokinGenkingaku with strYochokinGenkintekiyo. The class has no methods, so reading,
- * validating and summing rows is done entirely by callers.
+ * and iYochokinGenkingaku with strYochokinGenkintekiyo. The only methods read one row's
+ * KinyuKingaku by row number and total KinyuKingaku over all eighteen rows; every other reading
+ * and all validation is still done by callers.
  */
+using System;
 using System.Windows.Forms;
 namespace DaltaVex
 {
 	/// <summary>
 	/// The layout is 18 rows times 6 members, which is 108 fields, plus the 4 standalone ones for
-	/// 112 in all. A caller summing KinyuKingaku has to list r01 through r18 explicitly, because
-	/// there is no collection to iterate.
+	/// 112 in all. The rows are not a collection, but KinyuKingaku can be read by row number through
+	/// GetKinyuKingaku and summed over r01 to r18 through GetKinyuKingakuTotal.
 	/// </summary>
 	public class IFD_Yocyokin : SheetData
 	{
+		/// <summary>
+		/// Number of numbered rows on the sheet, r01 to r18.
+		/// </summary>
+		public const int KinyuRowCount = 18;
 		/// <summary>
 		/// The two standalone amounts start at 0 like every long here and are not tied to the row
 		/// amounts. Changing a row does not update them.
@@ -151,5 +157,47 @@
 		public IFD_Yocyokin()
 		{
 		}
+		/// <summary>
+		/// Returns KinyuKingaku of the given row, 1 for r01 up to 18 for r18. Any other row number
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public long GetKinyuKingaku(int row)
+		{
+			switch (row)
+			{
+				case 1: return iYochokinKinyuKingaku_r01;
+				case 2: return iYochokinKinyuKingaku_r02;
+				case 3: return iYochokinKinyuKingaku_r03;
+				case 4: return iYochokinKinyuKingaku_r04;
+				case 5: return iYochokinKinyuKingaku_r05;
+				case 6: return iYochokinKinyuKingaku_r06;
+				case 7: return iYochokinKinyuKingaku_r07;
+				case 8: return iYochokinKinyuKingaku_r08;
+				case 9: return iYochokinKinyuKingaku_r09;
+				case 10: return iYochokinKinyuKingaku_r10;
+				case 11: return iYochokinKinyuKingaku_r11;
+				case 12: return iYochokinKinyuKingaku_r12;
+				case 13: return iYochokinKinyuKingaku_r13;
+				case 14: return iYochokinKinyuKingaku_r14;
+				case 15: return iYochokinKinyuKingaku_r15;
+				case 16: return iYochokinKinyuKingaku_r16;
+				case 17: return iYochokinKinyuKingaku_r17;
+				case 18: return iYochokinKinyuKingaku_r18;
+				default: throw new ArgumentOutOfRangeException("row");
+			}
+		}
+		/// <summary>
+		/// Sums KinyuKingaku over r01 to r18. iYochokinKoguchigaku and iYochokinGenkingaku are not
+		/// included.
+		/// </summary>
+		public long GetKinyuKingakuTotal()
+		{
+			long total = 0;
+			for (int row = 1; row <= KinyuRowCount; row++)
+			{
+				total += GetKinyuKingaku(row);
+			}
+			return total;
+		}
 	}
 }
